The code that carries a view model property change into the channel control is harder to read than it needs to be. It tells a null argument from a real one with a switch that has only a null case and a default, so the actual work sits four levels deep. The copying of channel values asks again for every channel whether the control has a value list at all. Please make the conditions for doing nothing obvious at the start, with the normal path reading straight down. What the view shows, suspends and reports must stay as it is.

UpdateOnPropertyChanged opens with a switch over its argument. There is a case for null that returns and a default that holds everything else, closed by a break. Nothing is being selected between: the switch is a null test written in a form that readers associate with several alternatives. Inside the default comes a second test, that _control is not null, and only then does the real work begin. The branch on the property name therefore starts deep to the right, and the three lines that end the update are followed by a run of closing braces and a break.

The need is purely one of clarity. Two conditions mean that nothing should happen, a null argument and a missing control, and they are expressed in two different ways at two different depths. The summary mentions only the first. Someone who wants to add another property name has to work out the switch before finding the chain of comparisons that matters, and could easily take the switch for the place where property names belong.

I join the two conditions in one test at the top, e == null || _control == null, and return there. The rest of the method then sits at the method's own level. The order of the calls stays exactly as it is: SetUpdateState(true), SuspendEvents on the control, the branch, ResumeEvents, SetUpdateState(false), InvokeViewUpdateCompleted. The comment on why the control's events are suspended moves with the call it explains, and the summary now names both conditions.

The obvious alternative is to keep a switch but run it over e.PropertyName, with AocChannels and AocChannel sharing a case. That would read well, but case labels need compile-time constants, and these lines do not settle whether the members of AocMultiChannelParameters are constants or static fields. The existing equality comparisons work for both, so I keep the if and else if as they stand. A null-conditional call on the control is no substitute either, because the whole sequence has to be skipped, including the completion call, and not just the calls on the control.

PutChannelsAocInControl has a smaller form of the same awkwardness. Whether the control has a value list is a question about the control, yet it is asked inside the loop, joined to the comparison of one entry. I ask it once before the loop and return if there is no list. The condition in the loop is then only the comparison that the comment above it describes. I keep reading _control.AocChannelValues directly instead of holding it in a local, since I would have to check how that property behaves before relying on a stored reference.

Moving that test has small consequences that I accept. With no list, the parameters are no longer walked at all, where today each Channel.Value is read and then dropped. With a list present but no parameters, the list property is read once where today it is not read. Neither case writes anything to the control. The check would differ visibly only if the list vanished halfway through the loop, which is improbable while the update probably runs on the view's own thread. A list shorter than the parameters still fails on the index, as it does now, and I do not want to hide that here.

For a concrete case, take an event for AocChannel, view model values 10, 20 and 30, and a control list of 10, 25 and 30. Today the default case is entered, the control is found, and the loop tests the list three times; only index 1 differs, so 25 becomes 20. With the new shape the opening test lets the event through, the list is checked once, and the loop again writes only index 1. The completion call follows in both.

Now take a null argument. Today the null case returns before SetUpdateState is reached, and the new test returns at the same point. With a real argument but a null _control, today the inner if skips the block and the break ends the method without any completion call; the combined test gives the same result. A property name that matches neither branch still goes through the bracket and the completion call and changes no value, because that part keeps its structure.

The lambda passed to Threading.ExecuteAction in OnPropertyChanged wraps a single call in a braced body. I write it as an expression lambda so that this step reads as plainly as the method it leads to. UpdateOnPropertyChanged returns void, so the lambda still fits only a delegate without a result, and the Created test around it is untouched.

A test should pin down the observable sequence more than the shape. It would raise a change for a channel value, for the active channel count and for an unrelated name, and expect one completion notice each time, with only the matching values altered. A further case with no value list in the control should finish normally and still report completion. For the null argument, the expectation is no completion notice at all.

@@ -78,7 +78,7 @@
         {
             if (Created)
             {
-                Threading.ExecuteAction(() => { UpdateOnPropertyChanged(e); }, this);
+                Threading.ExecuteAction(() => UpdateOnPropertyChanged(e), this);
             }
         }
 
@@ -142,42 +142,37 @@
         }
 
         /// <summary>
-        /// A null argument does nothing. Channel-value changes copy only the values. A change to
+        /// A null argument or a missing control ends the call before anything is touched.
+        /// Channel-value changes copy only the values. A change to
         /// the active channel count sets only that number. Any other property name still runs the
         /// suspend/resume bracket and the completion call, but changes nothing.
         /// </summary>
         private void UpdateOnPropertyChanged(PropertyChangedEventArgs e)
         {
-            switch (e)
-            {
-                case null:
-                    return;
-                default:
-                    if (_control != null)
-                    {
-                        SetUpdateState(true);
-                        // Without suspending the control's events, these writes could reach
-                        // OnSliderValueChanged or NumberOfActiveChannelsChanged and copy the
-                        // values straight back into the view model.
-                        _control.SuspendEvents();
-
-                        if (e.PropertyName == AocMultiChannelParameters.AocChannels ||
-                            e.PropertyName == AocMultiChannelParameters.AocChannel)
-                        {
-                            PutChannelsAocInControl();
-                        }
-                        else if (e.PropertyName == AocMultiChannelParameters.NumberOfActiveChannels)
-                        {
-                            _control.NumberOfActiveChannels = _viewModel.NumberOfActiveChannels.Value;
-                        }
-
-                        _control.ResumeEvents();
-                        SetUpdateState(false);
-                        InvokeViewUpdateCompleted();
-                    }
-
-                    break;
-            }
+            if (e == null || _control == null)
+            {
+                return;
+            }
+
+            SetUpdateState(true);
+            // Without suspending the control's events, these writes could reach
+            // OnSliderValueChanged or NumberOfActiveChannelsChanged and copy the
+            // values straight back into the view model.
+            _control.SuspendEvents();
+
+            if (e.PropertyName == AocMultiChannelParameters.AocChannels ||
+                e.PropertyName == AocMultiChannelParameters.AocChannel)
+            {
+                PutChannelsAocInControl();
+            }
+            else if (e.PropertyName == AocMultiChannelParameters.NumberOfActiveChannels)
+            {
+                _control.NumberOfActiveChannels = _viewModel.NumberOfActiveChannels.Value;
+            }
+
+            _control.ResumeEvents();
+            SetUpdateState(false);
+            InvokeViewUpdateCompleted();
         }
 
         private void ViewModelOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
@@ -194,12 +189,17 @@
         /// </summary>
         private void PutChannelsAocInControl()
         {
+            if (_control.AocChannelValues == null)
+            {
+                return;
+            }
+
             for (var i = 0; i < _viewModel.Currents.Parameters.Count; i++)
             {
                 var ch = _viewModel.Currents.Parameters[i].Channel.Value;
                 // An entry is written only when its value differs, so unchanged channels are left
                 // alone.
-                if (_control.AocChannelValues != null && _control.AocChannelValues[i] != ch)
+                if (_control.AocChannelValues[i] != ch)
                 {
                     _control.AocChannelValues[i] = ch;
                 }
